The single sign-on profile creation message stays answerable after the user has already answered it. Pressing Continue twice passes the registration on twice, and "use other email" can still cancel a creation that was just continued. The agreement checkbox can also be changed after its value has been sent.

The message should accept one answer. Once the user has chosen, both buttons should become unavailable and the agreement should keep the value it had at that moment. If carrying out the choice fails with an exception, the message should become answerable again and the exception should still surface.

The message offers two ways forward, and they exclude each other. ContinueCommand reads the agreement state and the region, hands registration data to the profile-create controller and then starts waiting. UseOtherEmailCommand cancels creation on that same controller and asks for an email switch. Each is a DelegateCommand built from nothing but an action, so nothing in this class records that one of them has already run.

That gap has three consequences. A quick second press on Continue calls ContinueProfileCreation and StartWaiting again. A press on the other button after Continue calls CancelProfileCreation on a creation the user has just confirmed, and the reverse order continues one that was just cancelled. The agreement property also accepts a new value at any time, so the checkbox can end up showing something other than what was sent.

Take a message whose agreement is true and press Continue twice. Under the present lines the controller receives two ContinueProfileCreation calls and the command controller two StartWaiting calls. Under the new lines the first press sets IsChoiceMade to true before anything is handed over, and the second finds CanExecute false and returns, which leaves one call of each. If the second press is on the other button instead, CancelProfileCreation runs today and no longer runs afterwards.

The two commands need one shared state, because the rule is about the message and not about either button. A separate flag for each command would stop the double Continue but still let a cancellation follow it. So I keep a single IsChoiceMade on the item, and both commands ask it.

I could leave both DelegateCommand objects in place and put a check at the top of each action. That would stop the duplicate calls, but this class would then give the buttons no sign that they are dead, and the user would press something that silently does nothing. ICommand already has the right channel for this in CanExecute and CanExecuteChanged, and a bound button in WPF disables itself through it without any change to the view.

This file only ever builds DelegateCommand from one action, so I do not want to lean on anything further it may or may not offer. A small private command class nested in the item fits better. It also holds more than a generic availability test would: it claims the choice, runs the action and gives the choice back if the action throws. Keeping that sequence in one place means neither action has to repeat it.

The order inside Execute matters. The choice has to be claimed before the action runs, since the controller may do work that lets another press through before it returns. Claiming it afterwards would leave exactly that window open. Execute also has to check for itself, because code can call an ICommand without asking CanExecute first.

Exceptions need deliberate handling. Today, if ContinueProfileCreation throws, the exception leaves the command and both buttons still work. If the flag simply stayed set, the user would be left with a message that can never be answered. So the command resets the flag and rethrows with a bare throw, which keeps the original exception and its stack. I treat a failure in StartWaiting the same way, although the request has gone out by then; a retry after that is possible today as well, and a dead message seems the worse result.

For the agreement, the setter keeps its early return for equal values. When the value differs and a choice has been made, it leaves the field alone but still raises PropertyChanged. The notification looks odd for a value that did not change, but it is what tells a bound checkbox to read the kept value again. Suppose the agreement is false, Continue has run and the box is then ticked: today the property becomes true although false was sent, whereas with the change it stays false and the box is told so.

Both commands become available or unavailable at the same moment, so one private event on the item is enough. Each command forwards its CanExecuteChanged subscriptions there, and the IsChoiceMade setter raises it together with the ordinary property notification. That also leaves the property free for the view to bind to, for example to grey out the checkbox. The event is raised on whichever thread executes the command, which for a button press is the UI thread.

For the rest of the program the surface stays compatible. ContinueCommand and UseOtherEmailCommand remain ICommand properties, and the constructor's parameters do not change, so the connection logic that creates this item through MakeMessage and the logic that tests a requesting message for this type keep compiling and behaving as they do. What a caller can notice is that a second execution does nothing, and that the agreement cannot be changed once a choice has been made.

One assumption needs checking outside this class. If profile creation fails later, after ContinueProfileCreation has returned normally, this item stays closed. The connection logic probably answers such a failure by posting a fresh message, which starts open. If it relies on the user going back to the old one, it would need a way to reopen it, and I would rather learn that than guess at a reset method now.

Tests should use fake controllers and count calls. Continue run twice gives one continuation and one StartWaiting; Continue followed by the other command gives no cancellation, and the reverse order gives no continuation. After either choice CanExecute is false on both commands and CanExecuteChanged has fired on both. A ContinueProfileCreation that throws lets the same exception out, leaves IsChoiceMade false and allows a second attempt. Finally, setting the agreement after a choice keeps the old value yet raises PropertyChanged, while setting it before a choice works as it does now.

@@ -1,11 +1,14 @@
 /*
  * A chat message item that lets the user finish creating a profile after single sign-on. It binds
- * an agreement checkbox and two commands. The constructor stores the optional region and the GDPR
+ * an agreement checkbox and two commands. The user answers the message once: the first command to
+ * run closes the message for both of them, unless that command throws, and fixes the agreement.
+ * The constructor stores the optional region and the GDPR
  * flag. ContinueCommand reads the agreement state and region when it runs, builds registration
  * data, passes it to the profile-create controller, and then tells the command controller to start
  * waiting. UseOtherEmailCommand cancels creation on that same controller before asking the command
  * controller to switch email for this item.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using NorveVia.UI.Core.Agreements;
@@ -29,6 +32,10 @@
     // ReSharper disable once InconsistentNaming
     public sealed class SingleSignOnProfileCreateMessageItem : UcpBaseMessageItem
     {
+        // Raised whenever IsChoiceMade changes; both commands expose it as CanExecuteChanged.
+        private event EventHandler ChoiceStateChanged;
+
+        private bool _isChoiceMade;
         private bool _isPersonalDataAgreementAccepted;
         private readonly UcpRegionViewModel _region;
         private readonly IUcpCommandController _commandController;
@@ -55,7 +62,7 @@
             IdentityProviderId = identityProviderId;
             IsGdpr = agreementsManager.IsGdprRegion;
 
-            ContinueCommand = new DelegateCommand(() =>
+            ContinueCommand = new ChoiceCommand(this, () =>
             {
                 var registrationData = new UcpAccountRegistrationData
                 {
@@ -79,10 +86,11 @@
                 profileCreateController.ContinueProfileCreation(registrationData);
 
                 // Waiting begins only after the continuation request has been handed to the
-                // controller.
+                // controller. The message is already closed to further choices at this point, so
+                // no second request or cancellation can come from it while the user waits.
                 commandController.StartWaiting();
             });
-            UseOtherEmailCommand = new DelegateCommand(() =>
+            UseOtherEmailCommand = new ChoiceCommand(this, () =>
             {
                 profileCreateController.CancelProfileCreation();
 
@@ -101,6 +109,19 @@
         public ICommand ContinueCommand { get; }
         public ICommand UseOtherEmailCommand { get; }
 
+        // Becomes true just before the chosen command does its work, and goes back to false only
+        // if that work throws.
+        public bool IsChoiceMade
+        {
+            get => _isChoiceMade;
+            private set
+            {
+                _isChoiceMade = value;
+                RaisePropertyChanged(nameof(IsChoiceMade));
+                ChoiceStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsPersonalDataAgreementAccepted
         {
             get => _isPersonalDataAgreementAccepted;
@@ -112,8 +133,60 @@
                     return;
                 }
 
-                _isPersonalDataAgreementAccepted = value;
+                // After a choice the agreement keeps the value the choice was made with. The
+                // notification is still raised, so that a bound checkbox reads that value again.
+                if (!IsChoiceMade)
+                {
+                    _isPersonalDataAgreementAccepted = value;
+                }
+
                 RaisePropertyChanged(nameof(IsPersonalDataAgreementAccepted));
+            }
+        }
+
+        // One of the mutually exclusive answers to the message. All of them share the owner's
+        // IsChoiceMade, so running one makes every other unavailable.
+        private sealed class ChoiceCommand : ICommand
+        {
+            private readonly SingleSignOnProfileCreateMessageItem _owner;
+            private readonly Action _choice;
+
+            public ChoiceCommand(SingleSignOnProfileCreateMessageItem owner, Action choice)
+            {
+                _owner = owner;
+                _choice = choice;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => _owner.ChoiceStateChanged += value;
+                remove => _owner.ChoiceStateChanged -= value;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !_owner.IsChoiceMade;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                // Claimed before the work starts, so a press that arrives meanwhile is ignored.
+                _owner.IsChoiceMade = true;
+                try
+                {
+                    _choice();
+                }
+                catch
+                {
+                    // A failed choice must not leave the user with a message nobody can answer.
+                    _owner.IsChoiceMade = false;
+                    throw;
+                }
             }
         }
     }
